A failed SQL query job is not handled consistently. The connection is created before the try block, so if creating it fails, or the job has no database, the exception escapes `executeJob`. Nothing is logged and the job is never marked done. That contradicts the promise that errors are logged, not thrown. A job that is already done still builds a connection it never uses. A run that fails midway through the rows leaves a partial table that looks like a real result. A failed run should always be logged, marked done and leave no result.

Today `executeJob` starts by calling `DB.connect()` and building an `OleDbCommand` around the connection it returns. Only after that does it check `IsDone`, and only after that does it enter the try. The header comment promises that errors are not thrown but logged with the job's BSON form. That promise only holds for what happens inside the try: `Open`, `ExecuteReader` and the reads. Anything that goes wrong in `DB.connect()` itself goes straight out of `executeJob`. That includes a `DB` that is null.

The consequences of that escape are worse than a missing log line. The finally block never runs, so `IsDone` stays false and `ExecuteTime` keeps its old value. Whatever schedules the job will probably see it as still pending and try again, and it will get the same exception each time. The order also means a job with `IsDone` already true still calls `DB.connect()` on every `executeJob` call. It gets back a connection object it never opens and never closes. A done job with a broken or missing database can even throw, although it has nothing left to do.

The second weakness is in how the result is filled. The current code assigns a fresh `sqQueryTableResult` to `this.QueryResult` right after `ExecuteReader`. It then adds titles and rows to that shared object one by one. If `Read` or `GetValues` throws partway through, the catch logs the failure and the finally marks the job done. `QueryResult` still holds the titles and whatever rows were read before the failure. The existing finally comment even admits that `QueryResult` may be "null or only partly filled". A caller of `getResult` cannot tell a truncated table from a complete one, because both look like a `sqQueryTableResult` with a row count. A partial table that looks complete is more harmful than no table at all.

For the first problem, the obvious fix is to move the creation of the connection and the command inside both the `IsDone` check and the try. I declare `Conn` and `Rdr` as nulls before the try, so the finally can still reach them. `Cmd` is only needed inside the try, so it can be a local there. Once `Conn` may be null, the finally has to check for that before it asks for `Conn.State`. Otherwise a failed connect would trade one exception for a `NullReferenceException` thrown from the finally. I type `Conn` as `OleDbConnection` because it is passed straight into the `OleDbCommand` constructor. That only compiles if `connect` returns that type.

I considered wrapping only the existing `DB.connect()` line in its own try/catch and leaving everything else where it is. That would need a second logging path with the same password stripping, and it would still create connections for done jobs. Moving the whole setup into the one try reuses the single catch. It keeps one log format, so a connect failure is logged exactly like an `Open` failure: "Failed to execute the job.", the exception text and the job document.

For the partial result, I build the table in a local `result` and assign it to `this.QueryResult` only after the last row is read and the reader is closed. The existing comment about `Titles` holding one name per column and `Params` one list per row stays true, since it describes the same object. It is just not published until it is complete. In the catch I also set `QueryResult` to null explicitly. With the local variable, a partial table can no longer reach the property. Without the reset, however, a value set on the job before the run would survive a failed run and be mistaken for its output. After the change the rule is simple: a failed run means `QueryResult` is null.

I do not change the decision to set `IsDone` to true after a failure. The header and the finally comment both describe that as intended: a failed job stays done until `renew` is called. That behaviour now simply covers connect failures too. The success log line, the failure log format and the password removal all stay as they are. The reader is still closed both in the try and in the finally, which is harmless. I also leave out disposal of the connection. Whether `connect` hands out a fresh connection each time probably still has to be checked, and closing it, as the code does today, is the safe choice.

Two examples show the difference. Take a job built with a null `DB` and `IsDone` false. At present `executeJob` throws `NullReferenceException` at `DB.connect()`. Nothing is logged, `IsDone` stays false and `QueryResult` stays null. With the new lines, the exception is caught and logged with the job document. `jobDoc["DB"]` is a BSON null rather than a document, so the password step is skipped. `Conn` is null, so the finally skips the close, and the job ends with `IsDone` true and `QueryResult` null.

The second example is a query over two columns whose third row fails in `GetValues`. Today the job ends done, and `QueryResult` has two titles and two rows of two values each. With the new lines it ends done with `QueryResult` null, and the log holds the conversion error.

The comments that this makes false have to change as well. The comment above `executeJob` says the connection and command are created before the `IsDone` check and outside the try. The finally comment mentions a partly filled result. The header can now say that connect failures are logged, not thrown, and that `QueryResult` is null after a failure. A short summary on `getResult` tells callers that null means either not yet run or failed. The existing callers keep working: one builds a done job with a preset `QueryResult` and reads `numOfRows()` after a save and load. `executeJob` does nothing for a done job, and the constructor, `copy` and `renew` are untouched.

A test should pin down several things. A job whose `DB` is null must not throw from `executeJob`, and it must end with `IsDone` true, a null `getResult()` and a fresh `ExecuteTime`. A done job with a null `DB` must return from `executeJob` without any exception. A job whose `QueryResult` was set before a failing run must have it cleared afterwards. If a test database is at hand, a successful query should still produce one title per column and one list per row, just as before.

@@ -1,9 +1,10 @@
 /*
  * Job that runs one SQL text over the OLE DB connection from sqDB.connect and stores the column
- * names and row values in a sqQueryTableResult. Errors are not thrown; they are logged together
- * with the exception and the job's BSON form, minus the password. In either case the connection is
- * closed and the job marked done, and because executeJob does nothing once IsDone is true, running
- * again needs renew.
+ * names and row values in a sqQueryTableResult. Errors are not thrown, not even a failure to create
+ * the connection; they are logged together with the exception and the job's BSON form, minus the
+ * password, and QueryResult is then null rather than partly filled. In either case the connection
+ * is closed if it was opened and the job marked done, and because executeJob does nothing once
+ * IsDone is true, running again needs renew.
  */
 using MongoDB.Bson;
 using System;
@@ -37,26 +38,28 @@
 
         public override void executeJob()
         {
-             // The connection and command are created before the IsDone check and outside the try.
-             // For a Mongo sqDB, connect returns an empty OleDbConnection, so Open throws and the
-             // failure is logged.
-             var Conn = DB.connect();
-             var Cmd = new OleDbCommand(Query, Conn);
-             OleDbDataReader Rdr = null;
+             // Nothing is created once the job is done. The connection and command are created
+             // inside the try, so a failure of DB.connect, or a missing DB, is logged like any
+             // other failure instead of escaping to the caller. For a Mongo sqDB, connect returns
+             // an empty OleDbConnection, so Open throws and the failure is logged.
              if (IsDone == false)
              {
+                OleDbConnection Conn = null;
+                OleDbDataReader Rdr = null;
                 try
                 {
+                    Conn = DB.connect();
+                    var Cmd = new OleDbCommand(Query, Conn);
                     Conn.Open();
                     Rdr = Cmd.ExecuteReader();
                     // Titles gets one name per column and Params one list per row, each holding
                     // FieldCount values in column order; for example 2 columns and 3 rows give 2
                     // titles and 3 lists of 2.
-                    this.QueryResult = new sqQueryTableResult(new List<object>(), new List<List<object>>());
+                    var result = new sqQueryTableResult(new List<object>(), new List<List<object>>());
 
                     for (int i = 0; i < Rdr.FieldCount; i++)
                     {
-                        this.QueryResult.Titles.Add(Rdr.GetName(i));
+                        result.Titles.Add(Rdr.GetName(i));
                     }
 
                     while (Rdr.Read())
@@ -68,14 +71,20 @@
                         Rdr.GetValues(newParams);
                         foreach (object o in newParams)
                             colp.Add(o);
-                        this.QueryResult.Params.Add(colp);
+                        result.Params.Add(colp);
                     }
                     Rdr.Close();
+                    // The result is published only once every row has been read, so a failure
+                    // part way through never leaves a partly filled QueryResult behind.
+                    this.QueryResult = result;
                     sqLogger.writeLog("Query job is succssesflly done."
                         , null, this.Query, debugOnly: true);
                 }
                 catch(Exception Ex)
                 {
+                    // A failed run leaves no result, not even one assigned to the job before
+                    // the run.
+                    this.QueryResult = null;
                     var logMessage = "Failed to execute the job.";
                     var logParams = new List<string>();
                     logParams.Add(Ex.ToString());
@@ -91,19 +100,22 @@
                 finally
                 {
                     // After a successful run the reader is already closed, and closing it again is
-                    // harmless; the connection is closed only if it reached Open.
+                    // harmless. Conn is null when DB.connect failed, and the connection is closed
+                    // only if it reached Open.
                     if (Rdr != null)
                         Rdr.Close();
-                    if (Conn.State == ConnectionState.Open)
+                    if (Conn != null && Conn.State == ConnectionState.Open)
                         Conn.Close();
                     // IsDone is set even after a failure, so a failed job does not run again
-                    // unless it is renewed, and QueryResult may then be null or only partly
-                    // filled.
+                    // unless it is renewed, and QueryResult is then null.
                     this.ExecuteTime = DateTime.Now;
                     IsDone = true;
                 }
             }
         }
+        /// <summary>
+        /// The table of the last successful run; null before any run and after a failed one.
+        /// </summary>
         public override object getResult()
         {
             return QueryResult;
